On a range chart, each band is drawn from two data columns, but its legend entry carries only the first column's title. A reader sees "Low" beside a band that runs from Low to High, and the second column's name is missing from its legend entry. The legend entry of a two-column band should name both columns. Other series should keep the legend text they have today.

When isRange is set and a following column exists, the binding step creates a second FieldDataEnumerable for column i + 1, binds both columns as the Y values of one series, and then advances i so that the second column gets no series of its own. The legend text, however, is assigned from GetColTitle for colIndex alone. Nothing in the pairing branch makes up for that, so the second column contributes its values to the picture but its title never reaches the band's legend entry.

The natural place to fix this is the pairing branch itself, because that is where the code already knows that a partner column exists and which one it is. I could instead work out the full text where LegendText is first assigned, but that spot receives only one column index and would have to repeat the chart type and column count test. Two copies of the pairing rule could drift apart. A small virtual step called right after the two-column bind, while i still points at the first column, avoids that and fits the way the other steps can be overridden.

I want the new step to extend whatever LegendText the series already has and not rebuild it from the first title. A derived helper may well set its own legend text, and appending respects that. With columns titled Low and High, the entry reads "Low" today and will read "Low - High". The second title is fetched with the same LevelSplit setting as the first, so multi-level titles come out in the same form on both sides of the separator.

There are a few title combinations to handle. If the second title is null or empty, the text stays as it is, so there is no trailing separator. If it equals the present text, it also stays, since "Price - Price" tells the reader nothing. If the first title is missing, LegendText is the empty string and the second title stands alone: null and "High" give "" now and "High" afterwards. An odd last column fails the i + 1 < colCount test and never enters the branch, so with five columns the fifth keeps its single title. The comment beside the LegendText assignment should also say that a range pair is extended later, or it would suggest that the text is final there.

Entries for paired bands become longer, which can take some width from the plot when the legend sits at the side; I accept that, since the missing name is the worse problem. A test should pin down the Low and High pair, an empty second title, an empty first title, two identical titles and an odd column count. It should also check that a chart of another type with the same columns keeps one title per series, because the call sits only in the range branch.

@@ -244,6 +244,9 @@
                 {
                     FieldDataEnumerable yEnumerable2 = new FieldDataEnumerable(this.dataResource, i + 1);
                     series.Points.DataBindXY(titleEnumerable, yEnumerable, yEnumerable2);
+                    // The skipped column gets no series of its own, so its title is added to the
+                    // legend text of this one.
+                    this.InitRangeLegendText(series, i + 1);
                     i++;
                 }
                 else
@@ -253,6 +256,23 @@
                 // Runs after binding because the formula reads the bound points.
                 this.InitForecasing(series);
             }
+        }
+
+        /// <summary>
+        /// Extends the legend text of a Range series that covers two columns with the title of its
+        /// second column, so the legend names both bounds of the band, e.g. Low - High.
+        /// </summary>
+        protected virtual void InitRangeLegendText(Series _series, int secondColIndex)
+        {
+            string secondTitle = this.dataResource.GetColTitle(secondColIndex, this.chartSetting.Main.LevelSplit);
+            // A missing second title, or one that only repeats the present text, adds nothing.
+            if (string.IsNullOrEmpty(secondTitle) || secondTitle == _series.LegendText)
+            {
+                return;
+            }
+            // The text already on the series is extended rather than rebuilt, so a derived helper's
+            // own legend text is kept. Without any text the second title stands alone.
+            _series.LegendText = string.IsNullOrEmpty(_series.LegendText) ? secondTitle : (_series.LegendText + " - " + secondTitle);
         }
 
         protected virtual void InitLegend()
@@ -334,7 +354,8 @@
                     _series.Legend = "Legend0";
                 }
             }
-            // A null column title becomes empty legend text.
+            // A null column title becomes empty legend text. For a Range series bound to two
+            // columns, InitRangeLegendText adds the second column's title after binding.
             _series.LegendText = (this.dataResource.GetColTitle(colIndex, this.chartSetting.Main.LevelSplit) ?? "");
             _series.BorderColor = this.chartSetting.DataItem.BorderColor.ToColor();
             _series.BorderWidth = 1;
